While the spider is being dragged, its tilt keeps growing even when the pointer stops moving. It also tilts on an axis the pointer is not moving along. The cause is that each follow step can reuse the rotation left over from the previous step. Holding the spider still after a short sideways drag spins it until the drag limit is reached. A purely vertical drag keeps adding the last sideways tilt.

The drag tilt should depend only on how far the pointer moved since the previous step. A still pointer should leave the model alone. Flick behaviour must stay exactly as it is.

RotateSpiderBasedOnDrag runs on every follow step of a drag. The first call of a drag only records a baseline. Every later call works in two stages. First it turns the pointer movement since the previous step into four unsigned distances: distDraggedLeft, distDraggedRight, distDraggedUp and distDraggedDown. Then a long chain of facing-by-facing branches turns those distances into amountToRotateX and amountToRotateY. Both of those are class fields, so they keep their values from one call to the next.

The branches only assign when a distance is strictly greater than zero. The horizontal block sets one axis and zeroes the other, but only if distDraggedRight or distDraggedLeft is positive. The vertical block overwrites its own axis, but only if distDraggedUp or distDraggedDown is positive. When the pointer has not moved horizontally, the horizontal block is skipped. Whatever the two fields held from the previous step then goes straight into the cumulative check and gets added to the model's angles again.

Here is a concrete case with the spider facing north. On step one, x rises by 8 px, so distDraggedLeft is 8. amountToRotateY becomes -8 × 0.625 = -5 and amountToRotateX is zeroed. On step two the pointer holds still. prevPtrScreenPos.x <= currPtrScreenPos.x is true, so distDraggedLeft is computed as 0 and distDraggedRight is set to 0. prevPtrScreenPos.y >= currPtrScreenPos.y is true, so distDraggedUp is 0 and distDraggedDown is 0. No branch fires. amountToRotateY is still -5 and is applied again, so cumulativeYRotate goes to -10.

This repeats on every follow step while the pointer rests. It stops once a step would take the total to -90, because that value is not strictly inside the limit. So the spider keeps spinning by itself after the finger stops.

The second case is a purely vertical step after that sideways one. Say y falls by 4 px and x is unchanged. amountToRotateX becomes -4 × 0.31 = -1.24, but amountToRotateY is still the stale -5, so both axes turn. Only the first should.

The root cause is that rotation is stored in shared state instead of being derived from the current movement. So I want to rewrite the drag tilt so that it is a pure function of this step's movement and the facing. I will work with signed screen deltas, deltaX as current minus previous x and deltaY likewise. A private helper will take the two deltas and the facing string and return both rotation amounts together. Both values are recomputed on every call, so a zero movement gives zero rotation on the matching axis and nothing can leak between steps.

The amounts become locals in RotateSpiderBasedOnDrag. The amountToRotateX and amountToRotateY fields go away, and with them the four distDragged fields and their resets in the baseline branch. All of these are private, and nothing outside the method reads them.

To derive the signed mapping, I worked through every branch of the current chain. The horizontal pixels are scaled by dragRotationMultiplierDragX and the vertical pixels by dragRotationMultiplierDragY. With those scaled deltas, the mapping per facing is:
- north: X follows deltaY and Y follows minus deltaX.
- south: X follows minus deltaY and Y follows deltaX.
- west: X follows minus deltaX and Y follows minus deltaY.
- east: X follows deltaX and Y follows deltaY.

For example, a falling y is distDraggedUp in the old code, and facing north gave -distDraggedUp × 0.31. That equals deltaY × 0.31, because deltaY is negative there. The example in the old comment still holds under the new helper: north with x up 8 and y down 4 gives Y = -5 and X = -1.24. I am moving that example into the helper's summary.

For diagonal movement and for purely horizontal movement, the new results equal the old ones exactly. The only cases that change are the ones where the old code reused stale values: a stationary pointer, and a step that moves only vertically.

A string facing that matches none of the four gives a zero rotation from the helper. ReturnFacingDirection always returns one of the four, falling back to north, so this case cannot occur today. In the old code the same case would have left both axes stale, so returning zero is the safer choice either way.

I considered making HandleFlick share the helper as well. The flick's mapping is in fact the same as the drag's once its input is taken as the press-to-spider offset. I checked each facing, and the flick signs equal the drag mapping applied to spider minus press. However, the flick scales by model axis, with flickRotationMultiplierX and flickRotationMultiplierY from ScreenButton. The drag scales by screen axis. The flick also zeroes its amounts before every flick, so it has no stale-value problem. Folding it in would need a second scaling mode and would touch code that already behaves correctly, so the flick branches stay as they are.

The comment in HandleFlick says its structure matches the drag mapping and that the vertical signs are opposite to the drag code. That stops being accurate once the drag uses signed deltas. I will reword it to state the real relation: the flick sends offsets to the same model axes as the drag tilt, and its signs match the drag tilt applied to the press-to-spider offset. The method summary and the baseline comment in RotateSpiderBasedOnDrag also mention the per-axis distances, so they get updated to describe the step-only behaviour.

Everything else in RotateSpiderBasedOnDrag keeps its current behaviour. The first call of a drag still only records prevPtrScreenPos and the facing, and zeroes the cumulative totals. The cumulative check still accepts an axis only when the new total stays strictly inside ±50 for X and ±90 for Y. Z is still rebuilt as 270, and the baseline still advances every step.

With a zero amount, possibleCumulative equals the already accepted total. That total is strictly inside the limit, so the axis is "accepted" with no change. The angle it writes back equals the one it read, so the model stays put.

A test should drive RotateSpiderBasedOnDrag through a fixed sequence with the facing forced to north:
- a baseline call,
- a call with x up 8, which should give a Y change of -5,
- two calls at the same position, which should leave the angles and cumulativeYRotate unchanged,
- a call with only y down 4, which should change X by -1.24 and leave Y alone.

It should also check one diagonal step for each facing against the values the old chain produced, to pin down that the sign mapping is preserved.

@@ -63,16 +63,10 @@
     private string currFacingDirection;
     private Vector3 prevPtrScreenPos;
     private Vector3 origThreeDSpiderRotation;
-    private float amountToRotateX = 0f;
-    private float amountToRotateY = 0f;
     /// <summary>
     /// Seconds between pointer-follow updates while dragging.
     /// </summary>
     private float updateFollowPointerInterval = .01f; 
-    private float distDraggedLeft = 0f;
-    private float distDraggedRight = 0f;
-    private float distDraggedUp = 0f;
-    private float distDraggedDown = 0f;
     private Vector3 screenPoint;
     private Vector3 offset;
     [System.NonSerialized]
@@ -348,50 +342,29 @@
     }
     /// <summary>
     /// Tilts the 3D model by how far the pointer moved since the previous follow step. The screen
-    /// direction is mapped to a model axis through the spider's current compass facing.
+    /// direction is mapped to a model axis through the spider's current compass facing. Each step
+    /// uses only its own movement, so a pointer that holds still leaves the model where it is.
     /// </summary>
     void RotateSpiderBasedOnDrag(Vector3 currPtrScreenPos)
     {
         // The first call of each drag only stores the starting pointer and facing, and zeroes the
-        // per-axis distances and running totals. The facing stays fixed for the rest of the drag.
+        // running totals. The facing stays fixed for the rest of the drag.
         if(newDragRotate == false)
         {
             newDragRotate = true;
             prevPtrScreenPos = currPtrScreenPos;
-            distDraggedLeft = 0f;
-            distDraggedRight = 0f;
-            distDraggedUp = 0f;
-            distDraggedDown = 0f;
             cumulativeXRotate = 0f;
             cumulativeYRotate = 0f;
             currFacingDirection = ReturnFacingDirection();
         }
         else
         {
-            // As written, movement toward larger x is stored in distDraggedLeft and movement
-            // toward smaller x in distDraggedRight. Only one of the pair is non-zero.
-            if (prevPtrScreenPos.x <= currPtrScreenPos.x)
-            {
-                distDraggedLeft = MathHelpers.AbsoluteDelta(prevPtrScreenPos.x, currPtrScreenPos.x);
-                distDraggedRight = 0;
-            }
-            else
-            {
-                distDraggedRight = MathHelpers.AbsoluteDelta(prevPtrScreenPos.x, currPtrScreenPos.x);
-                distDraggedLeft = 0;
-            }
-
-            // Likewise, a falling y is stored in distDraggedUp and a rising y in distDraggedDown.
-            if (prevPtrScreenPos.y >= currPtrScreenPos.y)
-            {
-                distDraggedUp = MathHelpers.AbsoluteDelta(prevPtrScreenPos.y, currPtrScreenPos.y);
-                distDraggedDown = 0f;
-            }
-            else
-            {
-                distDraggedDown = MathHelpers.AbsoluteDelta(prevPtrScreenPos.y, currPtrScreenPos.y);
-                distDraggedUp = 0f;
-            }
+            // Signed pointer movement since the previous step, in screen pixels. A positive deltaX
+            // is movement toward larger x.
+            float deltaX = currPtrScreenPos.x - prevPtrScreenPos.x;
+
+            // Likewise, a positive deltaY is movement toward larger y.
+            float deltaY = currPtrScreenPos.y - prevPtrScreenPos.y;
 
             
 
@@ -401,98 +374,12 @@
             float tempThreeDXrot = tempThreeDSpiderRot.x;
             float tempThreeDYrot = tempThreeDSpiderRot.y;
 
-            // Horizontal movement sets one axis and zeroes the other. Vertical movement below then
-            // overwrites only its own axis. Example facing north: x rises by 8 px, so
-            // distDraggedLeft is 8 and Y becomes -8 × 0.625 = -5°. If y then falls by 4 px, X
-            // becomes -4 × 0.31 = -1.24°.
-            if (distDraggedRight > 0f)
-            {
-                //Remember to do this backwards!
-                if (currFacingDirection == "north")
-                {
-                    amountToRotateY = distDraggedRight * dragRotationMultiplierDragX;
-                    amountToRotateX = 0f;
-                }
-                else if (currFacingDirection == "south")
-                {
-                    amountToRotateY = -distDraggedRight * dragRotationMultiplierDragX;
-                    amountToRotateX = 0f; 
-                }
-                else if (currFacingDirection == "west")
-                {
-                    amountToRotateX = distDraggedRight * dragRotationMultiplierDragX;
-                    amountToRotateY = 0f;
-                }
-                else if (currFacingDirection == "east")
-                {
-                    amountToRotateX = -distDraggedRight * dragRotationMultiplierDragX;
-                    amountToRotateY = 0f;
-                }                
-            }
-            else if (distDraggedLeft > 0f)
-            {
-                if (currFacingDirection == "north")
-                {
-                    amountToRotateY = -distDraggedLeft * dragRotationMultiplierDragX;
-                    amountToRotateX = 0f;
-                }
-                else if (currFacingDirection == "south")
-                {
-                    amountToRotateY = distDraggedLeft * dragRotationMultiplierDragX;
-                    amountToRotateX = 0f;
-                }
-                else if (currFacingDirection == "west")
-                {
-                    amountToRotateX = -distDraggedLeft * dragRotationMultiplierDragX;
-                    amountToRotateY = 0f;
-                }
-                else if (currFacingDirection == "east")
-                {
-                    amountToRotateX = distDraggedLeft * dragRotationMultiplierDragX;
-                    amountToRotateY = 0f;
-                }
-            }
-
-            // North and south facings turn vertical pointer movement into X rotation. West and
-            // east turn it into Y rotation.
-            if (distDraggedUp > 0f)
-            {
-                if (currFacingDirection == "north")
-                {
-                    amountToRotateX = -distDraggedUp * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "south")
-                {
-                    amountToRotateX = distDraggedUp * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "west")
-                {
-                    amountToRotateY = distDraggedUp * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "east")
-                {
-                    amountToRotateY = -distDraggedUp * dragRotationMultiplierDragY;
-                }
-            }
-            else if (distDraggedDown > 0f)
-            {
-                if (currFacingDirection == "north")
-                {
-                    amountToRotateX = distDraggedDown * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "south")
-                {
-                    amountToRotateX = -distDraggedDown * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "west")
-                {
-                    amountToRotateY = -distDraggedDown * dragRotationMultiplierDragY;
-                }
-                else if (currFacingDirection == "east")
-                {
-                    amountToRotateY = distDraggedDown * dragRotationMultiplierDragY;
-                }
-            }
+            // Both axes are worked out from this step's movement alone. A pointer that holds still
+            // adds nothing, and movement along one screen axis turns only its matching model axis.
+            Vector2 stepRotation = DragDeltaToRotation(deltaX, deltaY, currFacingDirection);
+            float amountToRotateX = stepRotation.x;
+            float amountToRotateY = stepRotation.y;
+
 
 
             // The running totals count only steps that were accepted, and they restart at zero for
@@ -524,6 +411,42 @@
             
             threeDSpider.transform.localEulerAngles = newThreeDRot;
         }
+    }
+
+    /// <summary>
+    /// Turns one step's pointer movement into model rotation for the given facing. The returned x
+    /// is the rotation around the model's X axis and y the rotation around its Y axis. Both are
+    /// worked out fresh on each call, so an axis with no matching movement gets no rotation.
+    /// Horizontal pixels are scaled by dragRotationMultiplierDragX and vertical pixels by
+    /// dragRotationMultiplierDragY. Example facing north: x rises by 8 px and y falls by 4 px,
+    /// giving Y = -8 × 0.625 = -5° and X = -4 × 0.31 = -1.24°.
+    /// </summary>
+    private Vector2 DragDeltaToRotation(float deltaX, float deltaY, string facing)
+    {
+        float scaledX = deltaX * dragRotationMultiplierDragX;
+        float scaledY = deltaY * dragRotationMultiplierDragY;
+
+        // North and south facings turn vertical pointer movement into X rotation. West and east
+        // turn horizontal pointer movement into X rotation.
+        if (facing == "north")
+        {
+            return new Vector2(scaledY, -scaledX);
+        }
+        else if (facing == "south")
+        {
+            return new Vector2(-scaledY, scaledX);
+        }
+        else if (facing == "west")
+        {
+            return new Vector2(-scaledX, -scaledY);
+        }
+        else if (facing == "east")
+        {
+            return new Vector2(scaledX, scaledY);
+        }
+
+        // Any other facing leaves the model untouched for this step.
+        return Vector2.zero;
     }
 
 	/// <summary>
@@ -620,9 +543,9 @@
             float tempThreeDXrot = tempThreeDSpiderRot.x;
             float tempThreeDYrot = tempThreeDSpiderRot.y;
 
-            // The structure matches the drag mapping, with per-axis multipliers taken from
-            // ScreenButton. The vertical cases use the opposite signs to the drag code for each
-            // facing.
+            // Each facing sends horizontal and vertical offsets to the same model axes as the drag
+            // tilt, with per-axis multipliers taken from ScreenButton. The signs match the drag
+            // tilt applied to the press-to-spider offset, so the spin follows the push direction.
             if (distFlickedRight > 0f)
             {
                 //Remember to do this backwards!
